Saving a product formulation as the default silently takes the default flag away from the previous one, and the audit message never says so. The audit message should also identify every formulation that lost its default status, so the switch can be traced. Messages for saves that displace nothing must stay unchanged.

When the record being validated has Padrao set and is not a copy, AjustaCampos walks the owner's other default formulations, sets Padrao to false on each and marks it Modified. That is a change to a second record, made as a side effect of saving the first. RetornaMensagemAuditoria builds its text only from the audit action, from this record's Cod and Descricao and from the product, so the demotion leaves no mention in the message. Someone asking later why a formulation stopped being the default finds no answer there.

The message is composed after the hooks have run, and by then the flags are already cleared in the context, so working out the demoted records at that point would be unreliable. The loop knows exactly which ones it touches, so I note code and description there and let the message read the notes. A separate audit entry per demoted formulation is another option, but it would multiply entries for a single user action; one sentence about one save reads better. The notes live in a private field, in the same way that _copiandoFormulacao already carries state between Validar and the hooks.

Take product 5, "Feed", whose default is formulation 9, "Base", and save formulation 12, "Premium", as default. With the verb "Gravou", the present text is "Gravou formulação do produto. Formulação [12 - Premium], Produto [5 - Feed]". The new text is the same followed by ", Deixou de ser padrão [9 - Base]". If 12 is saved with Padrao false, the loop does not run and the text is identical to today's. Both return branches need the ending, since a record with Cod 0 can displace a default too.

The same instance may be validated twice, so the notes are cleared at the start of each Validar call; otherwise an old demotion could leak into a later message. If several defaults exist, all are joined with commas. A test should pin down the exact text with one demotion, with two, with none, and for a new record. It remains to be checked that the audit column has room for the longer text.

@@ -30,11 +30,18 @@
 		/// </summary>
 		private bool _copiandoFormulacao;
 
+		/// <summary>
+		/// Code and description of each formulation that AjustaCampos demoted from default in the
+		/// current validation. Read by the audit message.
+		/// </summary>
+		private readonly List<string> _padroesSubstituidos = new List<string>();
+
 	    public void Validar(TipoDeValidacao tipoDeValidacao, DataBaseEntities db, bool copiandoFormulacao = false)
 		{
 			_tipoDeValidacao = tipoDeValidacao;
 			_db = db;
 			_copiandoFormulacao = copiandoFormulacao;
+			_padroesSubstituidos.Clear();
 
 			Validar();
 
@@ -133,6 +140,7 @@
 						// together with this record.
 						formulacao.Padrao = false;
 						_db.Entry(formulacao).State = EntityState.Modified;
+						_padroesSubstituidos.Add($"{formulacao.Cod} - {formulacao.Descricao}");
 					}
 
 					Padrao = true;
@@ -182,18 +190,25 @@
             var acaoGravarAuditoria = ObterAcaoAuditoria();
             // Yields null when the product is not found, which prints as an empty name.
             var produto = _db.TAB_Produtos.FirstOrDefault(f => f.Cod == CodProdutos)?.Descricao;
+            // Present only when this record took the default flag from others, for example
+            // ", Deixou de ser padrão [9 - Base]".
+            var padroesSubstituidos = _padroesSubstituidos.Count > 0
+                ? $", Deixou de ser padrão [{string.Join(", ", _padroesSubstituidos)}]"
+                : string.Empty;
             // Existing records show the code, for example "Gravou formulação do produto.
             // Formulação [12 - Base], Produto [5 - Feed]".
             if (Cod > 0)
             {
                 return $"{acaoGravarAuditoria} formulação do produto. " +
                        $"Formulação [{$"{Cod} - {Descricao}"}], " +
-                       $"Produto [{(CodProdutos.HasValue ? $"{CodProdutos} - {produto}" : "0")}]";
+                       $"Produto [{(CodProdutos.HasValue ? $"{CodProdutos} - {produto}" : "0")}]" +
+                       padroesSubstituidos;
             }
 
             return $"{acaoGravarAuditoria} formulação do produto. " +
 			       $"Formulação [{Descricao ?? ""}], " +
-			       $"Produto [{(CodProdutos.HasValue ? $"{CodProdutos} - {produto}" : "0")}]";
+			       $"Produto [{(CodProdutos.HasValue ? $"{CodProdutos} - {produto}" : "0")}]" +
+			       padroesSubstituidos;
 		}
 
         private string ObterAcaoAuditoria()
